When a conversion fails, the message tells the user what kind of failure happened and, at most, which file was involved. For a source file with thousands of rows, "read failed" or "unsupported tag" is not enough to act on. The user cannot tell which row broke the read, or which requested tag the converter refused, even though the unsupported-tag error exists for exactly that case. Converters should be able to attach the offending line number and tag name. The on-screen message should then point at them. Every error raised the way it is today must read exactly as it does now.

The exception carries two facts today: `ErrorKind` and `FilePath`. `LogText` maps the kind to a resource string. `Message` returns that string, plus a second line holding the path in angle brackets whenever the path is non-empty. The three constructors differ only in whether a path and an inner exception are supplied. The first one sets the path to `string.Empty` explicitly so that no path line appears.

The gap is that the exception cannot say where inside the file, or on which tag, things went wrong. `UnsupportedTag` is described as an unsupported requested tag, yet there is nowhere to put the tag that was requested. `ReadSrcFile` wraps the underlying exception, but the row being parsed is lost. So is the row of bad data behind a `NoSrcData` or `NoTagsToConvert` decision. The forms that catch this exception flatten `Message` onto one line by turning newlines into spaces, and show it as the result. Whatever the message lacks, the user never sees.

I want two optional pieces of context on the exception: a one-based line number in the source file and a tag name. Both need neutral "not set" values, 0 and the empty string, so that every existing throw site produces exactly the same text. The existing constructors therefore set `LineNumber = 0` and `TagName = string.Empty` explicitly. That matches how the first constructor already treats `FilePath`, and it means a reader of any constructor sees every field initialised in one place.

For setting the new values, the obvious move would be a third-argument overload taking a tag name string, alongside the existing `(errorKind, filePath, innerException)`. I am avoiding that. A call passing a literal `null` as the third argument would become ambiguous between `string` and `Exception`, and a call that compiles today would stop compiling. I will add two constructors instead. One is `(errorKind, filePath, lineNumber, tagName)` and the other is the same plus `innerException`. Their arity differs from every existing constructor, so overload resolution for current calls cannot change. The properties keep public setters, like `ErrorKind` and `FilePath`, so a converter can also use an object initializer if that reads better at its call site.

The new constructors normalise their inputs. A line number of zero or below becomes 0, meaning no line. A null tag name becomes the empty string. I do not throw from an exception's constructor on bad arguments. That would replace the real conversion failure with an argument error at exactly the moment someone is trying to report a problem. `Message` also guards with `LineNumber > 0` rather than trusting the stored value, because the setter is public and someone could assign a negative number afterwards.

Formatting is the next choice. I could add resource strings such as a localized "line {0}" or "tag: {0}". The resource class lives elsewhere and would need new entries in every language, though. The existing path line is already language-neutral: just the path inside angle brackets. I follow that convention. The line number goes in parentheses directly after the path inside the same brackets, the way compilers and many tools write file positions. The tag goes on its own line in square brackets. No new localized text is needed, and the mapped `LogText` stays the only translated part.

The line number is only shown together with the path. A bare "(12)" with no file means little. The new constructors take a path anyway, so the combination only arises if someone sets `LineNumber` by hand on an exception without a path. In that case the number is simply not shown. The tag name, on the other hand, is meaningful on its own. `UnsupportedTag` might be raised while validating the requested tag list before any file is opened, so the tag line is appended whether or not a path is present.

The order of the pieces is kind text, then the path line (with or without line number), then the tag line. Existing messages are a prefix of this shape. The tag line comes last so that the first two lines look exactly as they do today, with one possible parenthesised number added.

Take the call the GDE converter already makes, `NoSrcFile` with path `C:\in.csv`. Today the result is the NoSrcFile resource text, a newline, and `<C:\in.csv>`. Afterwards it is identical, because line number is 0 and tag name is empty. A `NoTagSettings` error from the first constructor still returns only the resource text. Every call under uses keeps its present output, and the tests that expect a kind and a path keep passing.

Now take a new call: `ReadSrcFile` with `C:\in.csv`, line 12, an empty tag and the caught exception. The message becomes the ReadSrcFile text, a newline, and `<C:\in.csv(12)>`. An `UnsupportedTag` with `C:\in.csv`, line 0 and tag `b.XX` gives the UnsupportedTag text, `\n<C:\in.csv>`, then `\n[b.XX]`. After the forms replace newlines with spaces, the user reads the text followed by `<C:\in.csv> [b.XX]`. That is the information needed to fix the input.

I deliberately leave the inner exception out of `Message`. The comment in the third constructor says the inner exception is kept for callers while the message shows the mapped text. That stays true, but its wording ("only the mapped text") would become misleading once line and tag can appear. I will adjust it to say the inner exception's own message is not shown. Framework messages for I/O failures vary in language and detail, and the mapped text plus a precise location is more useful to an operator.

`LogText` stays unchanged. It is the kind text for logs, it is probably used as a stable key-like string, and widening it would change what log consumers see. The class header comment gains a sentence about the optional line and tag. The doc on `UnsupportedTag` gains a note that converters should pass the requested tag. The example comment inside `Message` is extended to cover the new cases, so none of the existing comments become false.

No converter call site changes. Whether the GDE and GHR converters should start passing line numbers from their readers is a follow-up per converter. It probably depends on how each one iterates its rows, and still has to be checked there.

Tests should pin down several things. Each existing constructor produces exactly today's `Message`, with `LineNumber` 0 and `TagName` empty. A positive line number renders as the path followed by the parenthesised number inside the brackets. Zero and negative line numbers render no parentheses. A null tag is stored as empty and adds no line. A tag with an empty path yields the kind text followed directly by the bracketed tag line. The inner-exception variant stores the inner exception, and its message does not appear in `Message`.

@@ -3,7 +3,9 @@
  * text from those rather than from a message string. The converters throw it with the kind
  * matching the step that failed, wrapping the underlying exception where a read or write failed.
  * LogText maps the kind to a localized resource string, and Message appends the file path on a new
- * line when one is set.
+ * line when one is set. A one-based line number and a tag name can be attached as well, so the
+ * text can point at the row or the requested tag that caused the failure; both are optional and
+ * leave the text unchanged when they are not set.
  */
 using System;
 
@@ -26,6 +28,10 @@
             ReadSrcFile,        // 変換元read失敗
             NoSrcData,          // 変換元なし
             WriteDstFile,       // 変換先write失敗
+            /// <summary>
+            /// Converters should pass the requested tag as the tag name, so Message can name the
+            /// tag that was refused.
+            /// </summary>
             UnsupportedTag,     // 非対応要求タグ
         }
 
@@ -38,6 +44,16 @@
         /// ファイルパス
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// 行番号 (1始まり、0は行指定なし)
+        /// </summary>
+        public int LineNumber { get; set; }
+
+        /// <summary>
+        /// タグ名 (空はタグ指定なし)
+        /// </summary>
+        public string TagName { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -49,6 +65,8 @@
             // The path is set to empty rather than left null, so Message adds no path line for
             // this kind of error.
             this.FilePath = string.Empty;
+            this.LineNumber = 0;
+            this.TagName = string.Empty;
         }
 
         /// <summary>
@@ -60,6 +78,8 @@
         {
             this.ErrorKind = errorKind;
             this.FilePath = filePath;
+            this.LineNumber = 0;
+            this.TagName = string.Empty;
         }
 
         /// <summary>
@@ -72,9 +92,46 @@
             : base(string.Empty, innerException)
         {
             // The inner exception keeps the original read or write error available to callers,
-            // while Message still shows only the mapped text.
-            this.ErrorKind = errorKind;
-            this.FilePath = filePath;
+            // while Message still shows the mapped text and location, not the inner message.
+            this.ErrorKind = errorKind;
+            this.FilePath = filePath;
+            this.LineNumber = 0;
+            this.TagName = string.Empty;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="errorKind">変換エラー種別</param>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="lineNumber">行番号 (1始まり、0以下は行指定なし)</param>
+        /// <param name="tagName">タグ名 (null または空はタグ指定なし)</param>
+        public FileConvertException(ErrorKindEnum errorKind, string filePath, int lineNumber, string tagName)
+            : base(string.Empty)
+        {
+            // Values outside the meaningful range are normalised instead of rejected, so a bad
+            // argument never hides the conversion failure being reported.
+            this.ErrorKind = errorKind;
+            this.FilePath = filePath;
+            this.LineNumber = lineNumber > 0 ? lineNumber : 0;
+            this.TagName = tagName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="errorKind">変換エラー種別</param>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="lineNumber">行番号 (1始まり、0以下は行指定なし)</param>
+        /// <param name="tagName">タグ名 (null または空はタグ指定なし)</param>
+        /// <param name="innerException">内部例外</param>
+        public FileConvertException(ErrorKindEnum errorKind, string filePath, int lineNumber, string tagName, Exception innerException)
+            : base(string.Empty, innerException)
+        {
+            this.ErrorKind = errorKind;
+            this.FilePath = filePath;
+            this.LineNumber = lineNumber > 0 ? lineNumber : 0;
+            this.TagName = tagName ?? string.Empty;
         }
 
         /// <summary>
@@ -86,12 +143,26 @@
             {
                 // Example: kind NoSrcFile with a path set gives the NoSrcFile resource text, a
                 // newline, then the path inside angle brackets; with an empty path only the
-                // resource text is returned.
+                // resource text is returned. A positive line number is written after the path
+                // inside the brackets, as <path(12)>, and is shown only together with a path; a
+                // tag name follows on its own line inside square brackets, with or without a path.
                 string message = this.LogText;
 
                 if (!string.IsNullOrEmpty(this.FilePath))
                 {
-                    message = $"{message}\n<{this.FilePath}>";
+                    if (this.LineNumber > 0)
+                    {
+                        message = $"{message}\n<{this.FilePath}({this.LineNumber})>";
+                    }
+                    else
+                    {
+                        message = $"{message}\n<{this.FilePath}>";
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(this.TagName))
+                {
+                    message = $"{message}\n[{this.TagName}]";
                 }
 
                 return message;
